Checking whether a curve is already in the added-curves history gets slower with every curve name stored for its trend, and removing a curve has the same cost. Both also look the same trend up several times per call. The presenter asks this question curve by curve, so trends with many curves pay for it repeatedly. Make adding, checking and removing a single curve cost roughly the same however many names a trend holds. Results must not change: a curve added twice still needs two removals before it stops being reported as present.

The added-curves history is a dictionary from trend number to a `List<string>` of curve names. The outer lookup is cheap, but everything that concerns one particular name goes through the list. `HistoryContains` ends in `List.Contains`, which compares names one after another until it finds a match or runs out. `RemoveCurveFromHistory` calls `List.Remove`, which does the same search and then shifts the names behind the match. Both therefore grow with the number of names held for the trend, and a name that is absent is the worst case, because every entry is compared before the answer is false.

There is a smaller cost on top. A successful `HistoryContains` goes to the outer dictionary four times with the same number: once for the key check, once for `Count`, once for the null comparison and once for the final search. Removal repeats itself in a similar way. `Keys.Contains` is not itself a scan, since the key collection passes the question to the dictionary's own key lookup, so I should not blame it for the growth. It is only an indirect way to ask, and its answer is thrown away before the next lookup.

This matters because of how the class is used. The presenter calls `HistoryContains(curve)` in an `if` by itself and also in a condition next to a `CurveName` comparison, and it hands over `trend.Curves` as a whole when adding. The checks probably sit inside loops over curves. If so, n checks against a trend with n names cost on the order of n squared string comparisons, which is the pattern worth removing.

The obvious replacement for the list is a `HashSet<string>`, but it would change results. Names are appended today with no duplicate check, so a curve added twice is stored twice and survives one removal. A set would forget it after the first. Whether the presenter ever relies on that I would have to check, but a performance change has no business deciding it. What the list really records, as far as these methods can tell, is how many times each name was added; its order is never consulted by them. So a count per name holds the same information.

The next question is whether to keep the nesting, with a dictionary of counts inside the dictionary of trends. That would work, but it keeps two lookups per call and the bookkeeping that drops a trend once it has no names left. It also has a trap: `Dictionary` refuses a null key, whereas `List<string>` accepts a null entry and finds it again. I don't know that every curve always has a name, and I don't want adding one without a name to start throwing. Special handling for null in each method would be clumsy.

A flat dictionary keyed by trend number and curve name together avoids both problems. I add a small private struct, `CurveKey`, built from a `Curve`, and map it to an `int` count. The key is a struct, so it is never null even when the name inside it is, and its `GetHashCode` uses zero for a missing name. It implements `IEquatable<CurveKey>`, so the dictionary's default comparer compares keys without boxing. A `Tuple<int, string>` would need less code, but it allocates on every lookup and its comparison goes through `object`, which is a poor trade in code whose purpose is to be cheap.

Name matching has to stay as strict as it is now. The list compares strings with the default equality comparer, which is ordinal and case-sensitive, and `==` on strings follows the same rule. "Flow" and "flow" therefore remain two different curves. The trend number takes part in both equality and hashing, so the same name under trends 1 and 2 stays two independent entries, just as two separate lists keep them apart today.

With that key in place the methods become short. Adding reads the current count with `TryGetValue`, which leaves it at zero for an unknown key, and stores one more. Checking is a single `ContainsKey`. Removing does nothing when the key is unknown, lowers the count when it is above one, and otherwise deletes the entry. No entry ever stays behind with a count of zero, and that is what lets the check rely on presence alone. The existing tests for an empty list and a null list have nothing left to guard; the null one comes after `Count` has already been read, so it could not have helped anyway.

Take trend 3 with 200 different names and ask about the one added last. Today the four outer lookups are followed by 200 string comparisons, and a name that was never added costs 200 as well before returning false. With the combined key, both questions hash one trend number and one name and look at the matching bucket, normally comparing at most one entry. The answers are still true and false respectively.

Now take "Flow" added twice to trend 2. Today its list holds the name twice; one removal leaves one copy and the check returns true, and a second removal empties the list, drops the trend's key and makes the check return false. With counts the value goes from 2 to 1 and the check is still true, then the entry is deleted and the check is false. A third removal is harmless in both cases.

Some things follow from the new shape. The field keeps its name, `m_addedCurvesHistory`, so any other code in the class that only empties it should carry on as it is. The header comment and the remarks on the field and on removal describe lists, so they have to speak of counts instead. `Keys.Contains` is what needs `System.Linq` here, so that import can go too. The internal method signatures stay put, so the presenter compiles as before.

Tests should pin down results rather than speed: two adds need two removals, removing an unknown curve changes nothing, the same name in two trends stays separate, names differing only in case are distinct, and a curve with a null name can be added, found and removed without an exception. A null `Curve` still fails with a `NullReferenceException`, since the key reads its trend number straight away.

@@ -1,23 +1,54 @@
 /*
- * Keeps two maps keyed by trend number: the curve names added per trend, and the one curve name
- * last selected per trend. Names are added one at a time or from a list, and removed by curve or
- * by whole trend. A trend's key is dropped once its name list empties, so HistoryContains then
+ * Keeps two maps: how often each curve was added, keyed by trend number and curve name, and the
+ * curve name last selected per trend. Names are added one at a time or from a list, and removed by
+ * curve or by whole trend. A curve's key is dropped with its last removal, so HistoryContains then
  * returns false. Clear empties both maps; the selected-name map is only overwritten, never pruned
  * by curve removal.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evteria.TrendChart
 {
     class HistoryLogic
     {
         /// <summary>
-        /// Names are appended with no duplicate check, so adding a curve twice stores its name
-        /// twice.
+        /// Identifies a curve by trend number and name. The name may be null, which a plain string
+        /// key would not allow.
         /// </summary>
-        private Dictionary<int, List<string>> m_addedCurvesHistory = new Dictionary<int, List<string>>();
+        private struct CurveKey : IEquatable<CurveKey>
+        {
+            private readonly int m_trendNumber;
+            private readonly string m_curveName;
+
+            internal CurveKey(Curve curve)
+            {
+                m_trendNumber = curve.TrendNumber;
+                m_curveName = curve.CurveName;
+            }
+
+            public bool Equals(CurveKey other)
+            {
+                return m_trendNumber == other.m_trendNumber && m_curveName == other.m_curveName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CurveKey && Equals((CurveKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int nameHash = m_curveName == null ? 0 : m_curveName.GetHashCode();
+                return unchecked((m_trendNumber * 397) ^ nameHash);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many times each curve was added, so adding a curve twice gives a count of
+        /// two. A count of zero is never stored.
+        /// </summary>
+        private Dictionary<CurveKey, int> m_addedCurvesHistory = new Dictionary<CurveKey, int>();
         private Dictionary<int, string> m_selectedCurvesHistory = new Dictionary<int, string>();
 
         //-----------------------------------------------------------------
@@ -25,11 +56,11 @@
         //-----------------------------------------------------------------
         internal void AddToCurveHistory(Curve curve)
         {
-            if (!m_addedCurvesHistory.Keys.Contains(curve.TrendNumber))
-            {
-                m_addedCurvesHistory.Add(curve.TrendNumber, new List<string>());
-            }
-            m_addedCurvesHistory[curve.TrendNumber].Add(curve.CurveName);
+            // TryGetValue leaves count at zero for a curve that is not in the history yet.
+            CurveKey key = new CurveKey(curve);
+            int count;
+            m_addedCurvesHistory.TryGetValue(key, out count);
+            m_addedCurvesHistory[key] = count + 1;
         }
 
         //-----------------------------------------------------------------
@@ -67,21 +98,7 @@
         internal bool HistoryContains(Curve curve)
         {
             // Looks up by TrendNumber and CurveName only; other Curve fields play no part.
-            if (!m_addedCurvesHistory.Keys.Contains(curve.TrendNumber))
-            {
-                return false;
-            }
-
-            if (m_addedCurvesHistory[curve.TrendNumber].Count == 0)
-            {
-                return false;
-            }
-
-            if (m_addedCurvesHistory[curve.TrendNumber] == null)
-            {
-                return false;
-            }
-            return m_addedCurvesHistory[curve.TrendNumber].Contains(curve.CurveName);
+            return m_addedCurvesHistory.ContainsKey(new CurveKey(curve));
         }
 
         //-----------------------------------------------------------------
@@ -89,15 +106,21 @@
         //-----------------------------------------------------------------
         internal void RemoveCurveFromHistory(Curve curve)
         {
-            if (m_addedCurvesHistory.Keys.Contains(curve.TrendNumber))
+            CurveKey key = new CurveKey(curve);
+            int count;
+            if (!m_addedCurvesHistory.TryGetValue(key, out count))
             {
-                // List.Remove drops only the first matching name, so a name added twice needs two
-                // removals to disappear.
-                m_addedCurvesHistory[curve.TrendNumber].Remove(curve.CurveName);
-                if (m_addedCurvesHistory[curve.TrendNumber].Count == 0)
-                {
-                    m_addedCurvesHistory.Remove(curve.TrendNumber);
-                }
+                return;
+            }
+
+            // One removal undoes one add, so a name added twice needs two removals to disappear.
+            if (count > 1)
+            {
+                m_addedCurvesHistory[key] = count - 1;
+            }
+            else
+            {
+                m_addedCurvesHistory.Remove(key);
             }
         }
 
